Only the two-drive case shows a successful copy all the way through to the burned discs. The one-drive case, where the same drive reads the source and then receives each blank disc, is only covered when a cancel ends it. No test shows that a complete copy on a single drive, whether one copy or several, burns the source's data onto every disc inserted and then cleans up.

CopiesTheSourceDiscOnceForEachBlankDisc is the only test that checks a successful copy, and it always opens the page with two discs. The first burn goes straight to a blank disc already in the second drive. The single-drive case, OpenPage with one disc, appears only in CancelEndsTheCopy. There the copy is either cancelled mid-action or cancelled during the wait. The one blank disc inserted afterwards starts the burn in the Burn case and is otherwise meant to be ignored. So nothing checks the path a user with a single drive actually takes: read the source into the image, give up the drive, wait for a blank disc, burn, repeat for further copies, then finish.

I want a Theory over the number of copies, with 1 and 2, rather than two separate Facts. The loop that inserts blank discs is the same for both. The difference from the two-drive test is exactly that every copy, including the first, goes through the wait. The test reads the source bytes before starting, because after the first insertion the drive's CurrentDiscInDrive is no longer the source. It also resets Settings.Default.LastTempFiles first, as the file's header asks of tests that rely on that static state. At the end it checks that the list is empty again.

Each iteration asserts that the drive is empty and that InfoMessage is IDS_DISCCOPYPLUGIN_WAITING_FOR_TARGET_DISC. It then assigns a NewDisc(0) and compares that disc's file to the source bytes. The stub actions run synchronously, so the burn has finished once the assignment returns. After the loop, the message should be IDS_DISCCOPYPLUGIN_COPY_SUCCESSFUL and the image file should be gone. The drive is probably ejected after reading in the single-drive case, just as the two-drive test shows the target ejected between copies. That is what the first Assert.Null in the loop pins down. I also assert that SourceDevice is the same drive as TargetDevice. OpenPage sets the target to the only registered device, and the source is probably chosen from the same list, so the test really exercises a shared drive.

Take a 200000-byte source with copies = 1. Execute should return in the wait with an empty drive. One blank disc receives the 200000 bytes starting with a fresh Guid's 16 bytes, and the message becomes COPY_SUCCESSFUL. With copies = 2, the second iteration must again find the drive empty and waiting after the first burn. Only after the second disc does the copy end. If the operation wrongly ended after one burn, or burned onto the ejected source, the second iteration's Null or message assertion fails.

No existing check is loosened. The new case only adds coverage next to the existing success test. The 200000-byte size matches that test, so it stays well within the 1 MiB capacity from NewDisc and the temp-space check.

@@ -71,6 +71,39 @@
             Assert.Equal(0, operation.CurrentProgress);
         }
 
+        // With one drive, the source is read into the image and ejected, and every copy, the
+        // first included, waits for a blank disc in that same drive.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneDriveCopiesOntoEachDiscInsertedAfterTheSource(int copies)
+        {
+            var source = NewDisc(200000);
+            // Read now, since the drive no longer holds the source once a blank disc is inserted.
+            var data = File.ReadAllBytes(source.FilePath);
+            var operation = OpenPage(source).DiscCopyOperation;
+            var drive = operation.TargetDevice;
+            operation.NumberOfCopies = copies;
+            Settings.Default.LastTempFiles = new StringCollection();
+
+            operation.CopyCommand.Execute(null);
+
+            Assert.Same(drive, operation.SourceDevice);
+            for (var copy = 0; copy < copies; copy++)
+            {
+                Assert.Null(drive.CurrentDiscInDrive);
+                Assert.Equal(Strings.IDS_DISCCOPYPLUGIN_WAITING_FOR_TARGET_DISC, operation.InfoMessage);
+                var blank = NewDisc(0);
+                // The burn runs inside this assignment.
+                drive.CurrentDiscInDrive = blank;
+                Assert.Equal(data, File.ReadAllBytes(blank.FilePath));
+            }
+
+            Assert.Equal(Strings.IDS_DISCCOPYPLUGIN_COPY_SUCCESSFUL, operation.InfoMessage);
+            Assert.False(File.Exists(operation.BurnContext.ImageFile));
+            Assert.Empty(Settings.Default.LastTempFiles);
+        }
+
         /// <summary>
         /// Lengths of -1 give no disc. 1L &lt;&lt; 42 bytes is more than the temp drive's free
         /// space. 1L &lt;&lt; 21 (2 MiB) passes the space check but exceeds the 1 MiB capacity.
